Add and Remove repeat the same write-lock sequence word for word: enter, try, return the set's result, and exit in finally only when the lock is held. Both value-returning write paths should share one copy of that sequence, so a later fix to it lands everywhere.

Add and Remove have the same body except for the call on _hashSet. Each calls _lock.EnterWriteLock, returns the bool from the set inside try, and in finally calls ExitWriteLock only when _lock.IsWriteLockHeld is true. The explanatory comment about that check sits only in Add. Anyone changing the exit rule, or adding something around the write section, has to find and repeat the change in each copy. A missed copy would leave one write path behaving differently from the other, with nothing to show it.

I want one private generic helper that takes a Func<TResult>, runs it under the write lock and returns its value. The enter/try/finally shape and its comment then live in exactly one place, and Add and Remove become one-line expression bodies that pass _hashSet.Add(item) or _hashSet.Remove(item) as a lambda. Making the helper generic over the result, rather than tying it to bool, costs nothing and fits any later value-returning writer. I leave Clear alone for now. It returns nothing, so folding it in would need either a second Action overload or a dummy return value, and that goes beyond the duplication between the two bool members.

Behaviour has to stay exactly the same. The lambda runs inside the same try, so an exception from the set still reaches the finally, and the IsWriteLockHeld guard is copied unchanged. Because the lock allows recursion, a write member called while this thread already holds the write lock still enters and exits once around its own work, as before. The only new cost is a small closure allocation for each call, which is acceptable for a wrapper that already takes a lock on every call. Public signatures of Add and Remove stay the same, so callers compile as they do today.

For example, on an empty set Add(7) returns true and a second Add(7) returns false, both now and after the change. Remove(7) then returns true and a repeat returns false, and Contains(7) afterwards is false. A test should pin down exactly those results, and also that eight threads adding 0..499 at the same time leave Count at 500.

@@ -19,12 +19,18 @@
     /// </summary>
     private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     private readonly HashSet<T> _hashSet = new HashSet<T>();
-    public bool Add(T item)
+    public bool Add(T item) => WithWriteLock(() => _hashSet.Add(item));
+
+    /// <summary>
+    /// Runs the given function under the write lock and returns its result, so every
+    /// value-returning writer shares one enter/exit sequence.
+    /// </summary>
+    private TResult WithWriteLock<TResult>(Func<TResult> action)
     {
         _lock.EnterWriteLock();
         try
         {
-            return _hashSet.Add(item);
+            return action();
         }
         finally
         {
@@ -59,18 +65,7 @@
         }
     }
 
-    public bool Remove(T item)
-    {
-        _lock.EnterWriteLock();
-        try
-        {
-            return _hashSet.Remove(item);
-        }
-        finally
-        {
-            if (_lock.IsWriteLockHeld) _lock.ExitWriteLock();
-        }
-    }
+    public bool Remove(T item) => WithWriteLock(() => _hashSet.Remove(item));
 
     public int Count
     {
